The tutorial panel's background animation depends on the frame rate. The intro and outro tables are spaced a fixed time apart, but when the game runs slower than that spacing the panel opens and closes late, and the text behind it waits too. Updating a phase once more after it has finished also runs off the end of its table and throws. Both animations should take the same real time at any frame rate, skipping steps when necessary, and a finished phase should keep reporting that it is finished. Intro and outro should behave alike.

The background animation is a table of sizes and positions stepped by a countdown. UpdateIntro subtracts deltaTime from _tutorialBackgroundAnimationTimer and, when the result is zero or below, applies one table entry, increments the index and adds TUTORIAL_BACKGROUND_ANIM_FRAME_DELAY back. UpdateOutro does the same with the other table and also hides the two dialogs. Topping the timer up instead of resetting it shows that the author wants time past a boundary to count towards the next entry.

That intent is only half met. The test on the timer is a plain if, so a call can apply at most one entry however much time has passed. When deltaTime is larger than the 0.02 delay, each call leaves the timer deeper below zero. The debt is remembered but never paid off, because every later call is again limited to one entry. The animation then runs at one entry per game frame, whatever the delay says.

Concrete numbers make this clear. With a deltaTime of 0.035 the first UpdateIntro takes the timer from zero to -0.035, applies the first entry and tops up to -0.015. The next call ends at -0.03, the next at -0.045, and so on. All six calls are needed, so the sixth entry lands at 0.21 seconds of game time, although the spacing puts it only 0.1 seconds after the first.

The second weakness is what happens at the end. After the last entry the index equals the table length and the timer stays at or below zero, so one more UpdateIntro indexes position 6 of a six-entry array and throws IndexOutOfRangeException. The comments there already warn about it, and the outro has the same trap with its three entries. A caller that polls one time too many should not bring the HUD down, and there is an obvious harmless answer: the phase is still finished.

I want both updates to go through one private method, AdvanceBackgroundAnimation, which takes the table and deltaTime. It subtracts the time once, then loops while the timer is zero or below and entries remain, topping up the timer and moving the index on. Afterwards it shows the newest entry that came due. Two near-identical bodies are how a fix ends up in the intro and not in the outro, so correcting each loop separately appeals to me less.

With the same 0.035 steps, the first call now passes two entries, going from -0.035 to -0.015 to 0.005, and shows the second, a 16 by 16 box at 153, 156. The second call goes from -0.03 to 0.01 and shows the fourth. The third goes from -0.025 to 0.015, shows the sixth and returns true. That is 0.105 seconds in place of 0.21, within one game frame of the intended duration.

The outro has the extra start delay, and the loop handles it without special treatment. Take a delay of 0.5 and the same 0.035 step. After fourteen calls the timer is near 0.01, and the fifteenth takes it to about -0.025. Today that call applies the first entry, and the animation finishes on the seventeenth. With the loop, the fifteenth call passes two entries and the sixteenth finishes.

I considered clamping deltaTime to the frame delay instead. That would keep every entry on screen and prevent the debt from building, but it would make the slow animation official, which is the opposite of what the delay constant promises. Deriving the entry from total elapsed time would also work, but it needs a new notion of start time. The existing countdown and index already carry everything required, so a loop is the smaller step.

Only the last due entry is written to _tutorialBackground.Dimensions. Writing every intermediate one would be invisible, since nothing is drawn in the middle of the call, and it could cost something if the setter does layout work. Because the index always names the next entry, the one to show is at the index minus one, and comparing against the index saved at the start tells whether anything came due. When nothing did, the background is left alone, as it is now.

The outro must still hide both dialogs in the call where its first entry lands, and not before, so that the text stays up during the delay. UpdateOutro can read that from the index: it is zero until the first entry comes due and positive from then on. Setting Visible to false again on the next calls repeats what the present code does for each entry. If a very long frame swallows the whole outro, the dialogs are hidden and true comes back in that same call.

Completion becomes a state instead of a single event for these two methods. Once the index reaches the table length, the helper returns true before touching the timer, so extra calls neither move anything nor throw. PlayOutro sets the index back to zero, and the intro gets a fresh start through PlayIntro. A caller that stops at the first true sees the same protocol as today. MainHUD holds one of these built from its own menu, and it probably follows that pattern, so nothing should need to change there.

The tables themselves get in the way of sharing. Each entry is a Tuple of two points, size first and position second, and three places unpack it into a Rectangle in the opposite order. Storing rectangles directly lets the helper and PlayText assign an entry as it stands. The numbers have to be reordered with care: a size of 320 by 8 at 0, 160 becomes 0, 160, 320, 8. PlayText still snaps to the last intro entry, so a skipped intro leaves the same panel. The opening comment describes the old pair layout and has to follow, and so does the remark on Reset, which promises that the first frame is applied on the next update, because a long first step may now show a later one.

For short steps nothing visible changes. While deltaTime stays below 0.02, the timer can never fall far enough for two entries to come due in one call, because it starts a call at zero or above. At one sixtieth of a second the loop therefore runs at most once and the sequence of entries is the same as now. A deltaTime of zero right after PlayIntro still shows the first entry, since the comparison includes zero.

A test should pin the 0.035 sequence for the intro, checking the box after each of the three calls and true only on the third, and then call again to confirm true with no exception. For the outro, it should check that the dialogs stay visible through a 0.5 delay and that a single 0.6 step hides them, leaves a zero-sized box and returns true. A run of small steps should visit every entry in order. Steps that add up exactly to a boundary are best avoided, because float rounding decides which call they fall on.

@@ -3,8 +3,9 @@
  * Next, a dialog plays the text, and after a delay a second dialog plays the same string. Finally,
  * the background shrinks away. Callers run PlayIntro and then UpdateIntro each frame until it
  * returns true, then PlayText and UpdateText until true, then PlayOutro and UpdateOutro until
- * true. In each table pair, the first point sets the background's width and height and the second
- * sets its x and y.
+ * true. Each animation table entry holds the background's x, y, width and height, in that order.
+ * Background frames are timed against deltaTime, so a slow game frame skips some of them rather
+ * than stretching the animation.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,21 +31,21 @@
         /// from first to last.
         /// </summary>
         private static readonly float TUTORIAL_BACKGROUND_ANIM_FRAME_DELAY = 0.02f;
-        private static readonly Tuple<Point, Point>[] TUTORIAL_BACKGROUND_ANIM_DATA_INTRO = new Tuple<Point, Point>[]
-        {
-            new Tuple<Point, Point>(new Point(  2,  25), new Point(159, 152)),
-            new Tuple<Point, Point>(new Point( 16,  16), new Point(153, 156)),
-            new Tuple<Point, Point>(new Point( 48,   4), new Point(136, 162)),
-            new Tuple<Point, Point>(new Point(320,   2), new Point(  0, 162)),
-            new Tuple<Point, Point>(new Point(320,  10), new Point(  0, 160)),
-            new Tuple<Point, Point>(new Point(320,   8), new Point(  0, 160))
+        private static readonly Rectangle[] TUTORIAL_BACKGROUND_ANIM_DATA_INTRO = new Rectangle[]
+        {
+            new Rectangle(159, 152,   2,  25),
+            new Rectangle(153, 156,  16,  16),
+            new Rectangle(136, 162,  48,   4),
+            new Rectangle(  0, 162, 320,   2),
+            new Rectangle(  0, 160, 320,  10),
+            new Rectangle(  0, 160, 320,   8)
         };
 
-        private static readonly Tuple<Point, Point>[] TUTORIAL_BACKGROUND_ANIM_DATA_OUTRO = new Tuple<Point, Point>[]
-        {
-            new Tuple<Point, Point>(new Point(320,   2), new Point(  0, 160)),
-            new Tuple<Point, Point>(new Point( 48,   4), new Point(136, 162)),
-            new Tuple<Point, Point>(new Point(  0,   0), new Point(  0, 160))
+        private static readonly Rectangle[] TUTORIAL_BACKGROUND_ANIM_DATA_OUTRO = new Rectangle[]
+        {
+            new Rectangle(  0, 160, 320,   2),
+            new Rectangle(136, 162,  48,   4),
+            new Rectangle(  0, 160,   0,   0)
         };
 
         private GameMenu _hud;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Leaves the animation timer at zero, so the next UpdateIntro applies its first frame
-        /// immediately.
+        /// Leaves the animation timer at zero, so the first intro frame is already due on the next
+        /// UpdateIntro.
         /// </summary>
         public void Reset()
 		{
@@ -114,30 +115,7 @@
 
         public bool UpdateIntro(float deltaTime)
         {
-            _tutorialBackgroundAnimationTimer -= deltaTime;
-            if (_tutorialBackgroundAnimationTimer <= 0.0f)
-            {
-                Tuple<Point, Point> frame = TUTORIAL_BACKGROUND_ANIM_DATA_INTRO[_tutorialBackgroundAnimationFrameIndex];
-                _tutorialBackground.Dimensions = new Rectangle(frame.Item2.X, frame.Item2.Y, frame.Item1.X, frame.Item1.Y);
-
-                ++_tutorialBackgroundAnimationFrameIndex;
-
-                if (_tutorialBackgroundAnimationFrameIndex < TUTORIAL_BACKGROUND_ANIM_DATA_INTRO.Count())
-                {
-                    // The timer is topped up rather than reset, so time spent past a frame
-                    // boundary carries into the next delay. At most one frame is applied per call,
-                    // even after a long deltaTime.
-                    _tutorialBackgroundAnimationTimer += TUTORIAL_BACKGROUND_ANIM_FRAME_DELAY;
-                }
-                else
-                {
-                    // The index is now past the table's end and the timer stays at or below zero,
-                    // so calling again without PlayIntro would read past the array.
-                    return true;
-                }
-            }
-
-            return false;
+            return AdvanceBackgroundAnimation(TUTORIAL_BACKGROUND_ANIM_DATA_INTRO, deltaTime);
         }
 
         public void PlayText(MenuController controller, string locId)
@@ -147,8 +125,7 @@
 
             // Snaps the background to its final intro frame, so the panel is sized correctly even
             // if the intro was skipped or cut short.
-            Tuple<Point, Point> frame = TUTORIAL_BACKGROUND_ANIM_DATA_INTRO[TUTORIAL_BACKGROUND_ANIM_DATA_INTRO.Count() - 1];
-            _tutorialBackground.Dimensions = new Rectangle(frame.Item2.X, frame.Item2.Y, frame.Item1.X, frame.Item1.Y);
+            _tutorialBackground.Dimensions = TUTORIAL_BACKGROUND_ANIM_DATA_INTRO[TUTORIAL_BACKGROUND_ANIM_DATA_INTRO.Length - 1];
 
             _tutorialPrimaryText.Visible = true;
             _tutorialPrimaryText.Dlg.Play(_text, _controller);
@@ -188,31 +165,49 @@
 
         public bool UpdateOutro(float deltaTime)
         {
-            _tutorialBackgroundAnimationTimer -= deltaTime;
-            if (_tutorialBackgroundAnimationTimer <= 0.0f)
-            {
-                // Both dialogs are hidden as soon as the first outro frame applies.
+            bool finished = AdvanceBackgroundAnimation(TUTORIAL_BACKGROUND_ANIM_DATA_OUTRO, deltaTime);
+
+            // The index leaves zero when the first outro frame comes due. Both dialogs stay up
+            // during the delay and are hidden from that call on.
+            if (_tutorialBackgroundAnimationFrameIndex > 0)
+            {
                 _tutorialPrimaryText.Visible = false;
                 _tutorialDelayedText.Visible = false;
-
-                Tuple<Point, Point> frame = TUTORIAL_BACKGROUND_ANIM_DATA_OUTRO[_tutorialBackgroundAnimationFrameIndex];
-                _tutorialBackground.Dimensions = new Rectangle(frame.Item2.X, frame.Item2.Y, frame.Item1.X, frame.Item1.Y);
-
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Moves the background animation forward by deltaTime and shows the latest frame that has
+        /// come due, skipping any that a long deltaTime has already outrun. Returns true once the
+        /// last frame is shown, and on every later call until PlayIntro or PlayOutro starts over.
+        /// </summary>
+        private bool AdvanceBackgroundAnimation(Rectangle[] frames, float deltaTime)
+        {
+            if (_tutorialBackgroundAnimationFrameIndex >= frames.Length)
+            {
+                return true;
+            }
+
+            int previousFrameIndex = _tutorialBackgroundAnimationFrameIndex;
+
+            _tutorialBackgroundAnimationTimer -= deltaTime;
+            while (_tutorialBackgroundAnimationTimer <= 0.0f && _tutorialBackgroundAnimationFrameIndex < frames.Length)
+            {
+                // The timer is topped up rather than reset, so time spent past a frame boundary
+                // counts towards the following frames.
+                _tutorialBackgroundAnimationTimer += TUTORIAL_BACKGROUND_ANIM_FRAME_DELAY;
                 ++_tutorialBackgroundAnimationFrameIndex;
-
-                if (_tutorialBackgroundAnimationFrameIndex < TUTORIAL_BACKGROUND_ANIM_DATA_OUTRO.Count())
-                {
-                    _tutorialBackgroundAnimationTimer += TUTORIAL_BACKGROUND_ANIM_FRAME_DELAY;
-                }
-                else
-                {
-                    // As with the intro, calling again after true would index past the outro table
-                    // unless PlayOutro runs again.
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            // The index names the next frame to come due, so the one to show is just before it.
+            if (_tutorialBackgroundAnimationFrameIndex > previousFrameIndex)
+            {
+                _tutorialBackground.Dimensions = frames[_tutorialBackgroundAnimationFrameIndex - 1];
+            }
+
+            return _tutorialBackgroundAnimationFrameIndex >= frames.Length;
         }
     }
 }
